Removing the focused item leaves the shelf with no focus. The frame is destroyed, but the stored focus id still points at it, so nothing is drawn enlarged and the reported focused id names an item that no longer exists. There is also no way to move the focus to the item before or after the current one.

Focus should be able to step to the next or previous item in list order. When the focused item is removed, the focus should pass to the item that takes its place, or to the one before it if it was last. This should happen even while the focus is locked.

Today the focus is a single id in `focusedItem`, and every lookup runs through `FindFocusedItem`. That method fetches the ItemFrame children of `content` and returns the first one whose `GetId()` matches. `SetFocusedItemIndex` resets the old frame's scale, stores the new id and enlarges the matching frame, unless `lockFocusedItem` is set. `RemoveFocusedItem` looks up the focused frame, calls `Destroy` on it, and does nothing else.

So after a removal, `focusedItem` still holds the id of a frame that is gone. `GetFocusedItemIndex` keeps returning that dead id, and no frame on the shelf is drawn at 1.1. In the program, the game manager compares the active item's id against `GetFocusedItemIndex()`, calls `RemoveFocusedItem`, and then unlocks the focus. After that sequence, the player's highlight has simply vanished until something else calls `SetFocusedItemIndex` with a live id.

There is a second problem with the removal. Unity's `Destroy` is deferred to the end of the frame. Any `GetComponentsInChildren` call on `content` later in the same frame still returns the doomed frame. A naive fix, "remove, then look for a neighbour", would find the removed frame again. The same goes for any step in focus that follows a removal within one frame.

Nothing lets focus move by position either. Callers must know the id of the frame they want. Since the ids come from `Item.GetId()` and need not be consecutive, a caller cannot just add one to the current id. Moving to the next item in the list needs the list order, and this class sees the children of `content` in that order.

My plan is to add one private helper, `FindFrameIndex`, that returns the position of the first frame with a given id in an array of frames, or -1. `FindFocusedItem` becomes a thin wrapper over it. Its behaviour stays identical: it still searches the current children on every call, still returns the first match, and still returns null when nothing matches. Sharing the helper means the stepping code and the removal code agree with `FindFocusedItem` on which frame counts as "the focused one" when ids repeat.

For stepping, I add public `FocusNextItem` and `FocusPreviousItem`. Both go through a private `StepFocus(int step)`. It returns false without doing anything if the focus is locked or the list is empty. It finds the current position. If the focused id matches no frame, the target is position 0, so stepping in either direction from a dangling focus lands on the first item. Otherwise the target is the current position plus the step, and it does not wrap. Outside the range the call returns false and the focus stays put. Inside the range it calls `SetFocusedItemIndex` with the target frame's id. That reuses the existing order of resetting the old scale, storing the id and enlarging the new frame, and it respects the lock twice over. I considered wrapping at the ends, but a shelf that jumps from the last item to the first is surprising. A false return lets a caller decide to wrap if it wants.

For removal, `RemoveFocusedItem` fetches the frames once and locates the focused position. It detaches the frame with `SetParent(null)` before destroying it, so the rest of the frame no longer sees it under `content`. It then picks the neighbour from the array it already holds: the next element if there is one, otherwise the previous one. The next element is the frame that slides into the vacated slot, which is what a player would expect to become highlighted. If the removed frame was the only one, the neighbour is -1 and the focus stays on the removed id, as it does today. `FindFocusedItem` then returns null, because the frame is detached, so nothing is enlarged.

The removal sets `focusedItem` directly and calls `SetFocusFX`, instead of going through `SetFocusedItemIndex`. Two reasons drive this. First, `RemoveFocusFX` on the old id is pointless, since that frame is being destroyed. Second, the game manager removes the item while the focus is probably still locked, because an ItemFrame sets the lock to true and the manager only unlocks after removing. Routing through `SetFocusedItemIndex` would hit the lock and leave focus on the dead id, which is exactly the problem. A lock on a frame that no longer exists freezes nothing meaningful. The comment inside `SetFocusedItemIndex` says both focus and scale stay unchanged while locked, so I amend it to name removal as the one exception, and I update the file header to mention stepping and the hand-over.

One caller-visible difference needs stating. After `RemoveFocusedItem`, `GetFocusedItemIndex` now returns the neighbour's id instead of the removed one. In the game manager's sequence the comparison happens before the removal, so that sequence should be unaffected. Any code that reads the focused id after removing and expects the old id would see the change. That is the intended outcome. The lock flag itself is not touched by removal, so the manager's later `ToggleFocusedItemLock(false)` behaves as before.

Take frames with ids 3, 7 and 9 in list order, with focus on 7. Today `RemoveFocusedItem` destroys frame 7, `GetFocusedItemIndex` returns 7, and no frame is enlarged. With the new lines, frame 7 is detached and destroyed, the neighbour is position 2, `focusedItem` becomes 9, and frame 9 is scaled to 1.1. If focus had been on 9 instead, the neighbour is position 1 and focus moves to 7. Now say focus is on 7 and nothing is locked. `FocusNextItem` moves the focus to 9, resets frame 7 to scale 1 and returns true. A second `FocusNextItem` returns false and leaves 9 focused. `FocusPreviousItem` with the focus on a missing id such as 0 lands on 3.

The helper's use of `GetComponentsInChildren` keeps the existing default of skipping inactive frames. So stepping and the neighbour choice skip hidden frames just as `FindFocusedItem` always has. Tests should check four things. Removing a middle, last and only frame leaves focus on the next, previous and the unchanged id respectively. A removal under the lock still hands focus over. Stepping stops at both ends and returns false. Stepping while locked changes nothing. A test should also remove a frame and step within the same frame, to confirm that the detached frame is never chosen.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list with ItemFrame children built from Item data, and tracks one focused item by
  * its id, drawing that item's frame enlarged. A focus change resets the old frame's scale before
- * storing the new id, and the lock can freeze the focus.
+ * storing the new id, and the lock can freeze the focus. Focus can also step to the neighbouring item
+ * in list order, and removing the focused item hands focus to the item that takes its place.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 
     public void SetFocusedItemIndex(int itemIndex)
     {
-        // While locked, the focus and the scale effect both stay unchanged.
+        // While locked, the focus and the scale effect both stay unchanged; only RemoveFocusedItem
+        // moves the focus then, since the locked frame no longer exists.
         if (lockFocusedItem) return;
 
         // Must run before the id changes, because FindFocusedItem uses focusedItem to locate the
@@ -48,6 +50,34 @@
         RemoveFocusFX();
         focusedItem = itemIndex;
         SetFocusFX();
+    }
+
+    public bool FocusNextItem()
+    {
+        return StepFocus(1);
+    }
+
+    public bool FocusPreviousItem()
+    {
+        return StepFocus(-1);
+    }
+
+    bool StepFocus(int step)
+    {
+        if (lockFocusedItem) return false;
+
+        var itemFrames = content.GetComponentsInChildren<ItemFrame>();
+
+        if (itemFrames.Length == 0) return false;
+
+        // A focus that matches no frame starts over at the first item; otherwise stop at either end.
+        int current = FindFrameIndex(itemFrames, focusedItem);
+        int target = current < 0 ? 0 : current + step;
+
+        if (target < 0 || target >= itemFrames.Length) return false;
+
+        SetFocusedItemIndex(itemFrames[target].GetId());
+        return true;
     }
 
     void SetFocusFX()
@@ -71,11 +101,26 @@
 
     public void RemoveFocusedItem()
     {
-        var focusedItemFrame = FindFocusedItem();
+        var itemFrames = content.GetComponentsInChildren<ItemFrame>();
+        int index = FindFrameIndex(itemFrames, focusedItem);
 
-        if (!focusedItemFrame) return;
+        if (index < 0) return;
 
+        var focusedItemFrame = itemFrames[index];
+
+        // Destroy only runs at the end of the frame, so detach first to keep later searches from
+        // finding this frame again.
+        focusedItemFrame.transform.SetParent(null);
         Destroy(focusedItemFrame.gameObject);
+
+        // Hand focus to the frame that takes its place, or the one before it at the end of the list.
+        // This ignores the lock on purpose: the locked item is gone.
+        int neighbour = index + 1 < itemFrames.Length ? index + 1 : index - 1;
+
+        if (neighbour < 0) return;
+
+        focusedItem = itemFrames[neighbour].GetId();
+        SetFocusFX();
     }
 
     public ItemFrame FindFocusedItem()
@@ -83,18 +128,20 @@
         // Searches the current children on every call and returns the first frame with a matching
         // id, or null if none matches.
         var itemFrames = content.GetComponentsInChildren<ItemFrame>();
+        int index = FindFrameIndex(itemFrames, focusedItem);
 
-        foreach (var itemFrame in itemFrames)
+        return index < 0 ? null : itemFrames[index];
+    }
+
+    int FindFrameIndex(ItemFrame[] itemFrames, int id)
+    {
+        // Position of the first frame with the given id in list order, or -1 if none matches.
+        for (int i = 0; i < itemFrames.Length; i++)
         {
-            if (itemFrame.GetId() != focusedItem)
-            {
-                continue;
-            }
-
-            return itemFrame;
+            if (itemFrames[i].GetId() == id) return i;
         }
 
-        return null;
+        return -1;
     }
 
     public void ToggleFocusedItemLock(bool toggle)
